The three panels of the pre-questionnaire page are laid out by near-identical blocks of code. The header, the image row, the icon-or-steps-with-text area and the button area are each spelled out again per panel, so any layout adjustment has to be repeated by hand and the panels can easily drift apart. The real differences between them are also hard to spot. Please have each shared section's layout described once and used by every panel that has it, with each panel stating only what is its own. Nothing may change on screen: same positions, spacing, texts, automation ids, stacking order and button behaviour.

The page builds three panels, and each panel method writes out the same sections in full. A header is a grid with HeaderRows and SideColumns, a background placed at row 0, column 1 with a span of three rows and two columns, and a one-icon grid in cell (1,1). Then come an image row, a content area with a stack in it, and a button area. Every one of these blocks appears three times with different field names and very few different numbers.

The cause is that the existing factories stop at single elements. CreateGrid, CreateIcon and CreateActionButton each produce one thing, and Place positions one thing, but nothing describes how a header or a button area is put together. So the positions live in the panel methods, and moving the header icon or changing the background's span means finding the same pair of numbers in three places. Missing one still compiles and simply makes one panel look slightly off.

The repetition also hides what is truly different. The start panel's header covers two rows while the other two cover one. Its button area has a column spacing of 5 where the others have 0. The done panel has no back controls at all. The start panel puts its content before its image row. At present I have to compare blocks of almost equal lines to learn that, and I want those facts to stand out as arguments.

I want one static factory per shared section, named in the same style as the ones already there: CreateHeader, CreateImageRow, CreateContent and CreateButtonRow. Each receives elements that already exist and does the positioning and nesting. A fifth small one, AddToMiddleColumn, covers the step that sits under several of them: put a view at row 0, column 1 of a grid and hand the grid back.

The factories take finished elements instead of ids and image names, because the panel methods must go on assigning the fields. The constructor that calls InitializeComponent sits in another part of this partial class, and that part can reach those fields by name. If a factory created the image itself, it would need out parameters or a result type just to give the element back. Creating the element in the panel method and passing it in keeps the assignment a plain one-liner.

I considered going further, with a single method that builds a whole panel from a set of parameters. The panels do not fit that well. The start panel has seven rows weighing 22, 8, 33, 2, 18, 5 and 12, while the other two have four weighing 30, 18, 40 and 12; the section order differs, and the pre-schedule panel has a row of steps where the others have an icon. Such a method would need a long parameter list full of exceptions. Sharing sections and leaving each panel to arrange them is the better cut.

The header needs some care about stacking. In the start and pre-schedule panels the arrow and the tap target share cell (1,1), and the target is added after the arrow so that it lies on top. CreateHeader takes the back controls as a params array and adds them in the order given, after the background and the icon grid. The done panel passes none, gets an empty array, and its header holds just the background and the icon grid, as it does today.

Taking the start panel as an example, the present lines place the header at row 0, column 0 with spans 2 and 3, and it holds four children: background, icon grid, arrow, target. The new call passes 2 as the row span and the two back controls, which gives the same grid at the same place with the same four children in the same order. The header's share of the height stays at 22 plus 8, that is 30 of 100. For the done panel the row span is 1 over a first row weighing 30, with two children before and after.

The button area is the second example. Today the start panel calls CreateFillGrid with 5, places the grid at row 6, column 1, and puts the button in cell (1,1) of it. CreateButtonRow with row 6 and spacing 5 yields exactly that. The other panels pass row 3 and spacing 0. I keep the spacing as a parameter even though the difference may be accidental, because evening it out would be a visual decision and does not belong in this work.

The content area varies in more ways, so CreateContent takes the stack ready-made. The start panel's stack has a spacing of 20 and the done panel's has 10, and that stays the panel's own business. The factory adds the picture, then the text grid, then puts the stack into a fill grid at column 1. The picture parameter is a View because it is an Image in two panels and the steps grid in the third. The row span is 2 for the start panel, starting at row 1, so the overlap with the header remains, and the content is still added to the panel after the header and so still draws over it.

The text grids keep their own column weights: .075, .85 and .075 in the start panel, SideColumns with a spacing of 5 in the done panel, and .1, .8 and .1 in the pre-schedule panel. Only the placing of the label in the middle column becomes common. The header's icon grid comes from CreateGrid, while the image rows come from CreateFillGrid. I leave that distinction alone as well, since AddToMiddleColumn accepts whichever grid it is given.

What does change is the order of some setup steps. An element gets its grid position when it is handed to a section, slightly later than now, and the stack is filled just before it goes into the content grid. All of it still happens inside the panel method, before the finished panel is returned, so the resulting tree is the same. The start panel's second image keeps its unset automation id and its top alignment, because its creation arguments are untouched.

Comments have to move with the facts they explain. The notes on the white left column and on the tap target lying over the arrow now belong to the header factory, since they hold wherever it is used. The remark about the start panel's spacing of 5 and the one about its content overlapping the header stay with that panel. The description at the top of the file speaks of factories for single elements only, so it needs to mention the shared sections too.

A test would pin the tree rather than the helpers. For each panel it should check the row, column and spans of header, image row, content and button area, the children of the header in order, and that the tap target comes last where back controls exist. It should also check that the done panel's header has two children and that the button spacings are 5, 0 and 0. The same assertions should hold for the present code, which makes them a fair check that nothing moves. Callers construct the page with a tag id, a step id and an optional page value, and none of that is affected.

@@ -3,7 +3,8 @@
  * panel, a questionnaire-done panel and a pre-schedule panel. InitializeComponent stacks the three
  * panels and a busy overlay in one cell of a root grid. Each panel's IsVisible is bound to its own
  * path, so the binding context decides which panel shows. The Build methods store the created
- * elements in fields and use small static factories for grids, images, labels and buttons. Sizes
+ * elements in fields and use small static factories: some for grids, images, labels and buttons,
+ * others for the header, image row, content and button row that the panels have in common. Sizes
  * are proportional star weights, and Place sets each child's grid position and span before it is
  * added.
  */
@@ -116,54 +117,32 @@
 		{
 			var grid = CreateSectionGrid("IsPreQuestionnaireVisible", new double[] { 22, 8, 33, 2, 18, 5, 12 });
 
-			// The header spans rows 0 and 1 and all three columns. Its background covers columns 1
-			// and 2 only, so the left 5% column shows the panel's white.
-			var header = Place(CreateGrid(0, HeaderRows, SideColumns), 0, 0, 2, 3);
-			pageBackground = Place(CreateImage("img_PreQuestionnaireScreen_HeadBG", "preQuestionnaireHeadBG.png", Aspect.Fill), 0, 1, 3, 2);
-			header.Children.Add(pageBackground);
-
-			var iconGrid = Place(CreateGrid(5, null, SideColumns), 1, 1);
-			interviewQuestionnaire = Place(CreateIcon("img_PreQuestionnaireScreen_InterviewQuestionnaire", "interviewQuestionnaire.png", LayoutOptions.Center, LayoutOptions.Start), 0, 1);
-			iconGrid.Children.Add(interviewQuestionnaire);
-			header.Children.Add(iconGrid);
-
-			// The arrow glyph and the transparent tap target share cell (1,1) of the header; the
-			// target is added after the arrow, so it lies on top and receives the taps.
-			preQuestionnaireScreen_backbtn = Place(CreateBackArrow(), 1, 1);
-			header.Children.Add(preQuestionnaireScreen_backbtn);
-
-			preQuestionnaireScreen_backbtnClick = Place(CreateBackButton(40), 1, 1);
-			header.Children.Add(preQuestionnaireScreen_backbtnClick);
-			grid.Children.Add(header);
+			// The header spans rows 0 and 1 here; in the other two panels it takes a single row.
+			pageBackground = CreateImage("img_PreQuestionnaireScreen_HeadBG", "preQuestionnaireHeadBG.png", Aspect.Fill);
+			interviewQuestionnaire = CreateIcon("img_PreQuestionnaireScreen_InterviewQuestionnaire", "interviewQuestionnaire.png", LayoutOptions.Center, LayoutOptions.Start);
+			preQuestionnaireScreen_backbtn = CreateBackArrow();
+			preQuestionnaireScreen_backbtnClick = CreateBackButton(40);
+			grid.Children.Add(CreateHeader(2, pageBackground, interviewQuestionnaire, preQuestionnaireScreen_backbtn, preQuestionnaireScreen_backbtnClick));
 
 			// The content grid covers rows 1 and 2 of the panel, so its top overlaps the lower
 			// part of the header; because it is added later, it draws over that part.
-			var content = Place(CreateFillGrid(0, null, null), 1, 1, 2, 1);
 			preQuestionnaireStackLayout = CreateStack(20);
 			interviewQuestionIcon = CreateIcon("img_PreQuestionnaireScreen_InterviewQuestionIcon", "interviewQuestionIcon.png", LayoutOptions.Center, LayoutOptions.Center);
-			preQuestionnaireStackLayout.Children.Add(interviewQuestionIcon);
 
 			// The text columns are 7.5%, 85% and 7.5%, which narrows the label a little more than
 			// SideColumns does.
-			preQuestionnaireContentText = CreateFillGrid(0, null, new[] { .075, .85, .075 });
-			interviewQuestionText = Place(CreateHeadingLabel("lbl_PreQuestionnaireScreen_InterviewQuestionText", "res_cand_preQuestionnaire_interviewQuestionText", LayoutOptions.Start, TextAlignment.Start), 0, 1);
-			preQuestionnaireContentText.Children.Add(interviewQuestionText);
-			preQuestionnaireStackLayout.Children.Add(preQuestionnaireContentText);
-			content.Children.Add(preQuestionnaireStackLayout);
-			grid.Children.Add(content);
-
-			var imageGrid = Place(CreateFillGrid(5, null, SideColumns), 4, 1);
+			interviewQuestionText = CreateHeadingLabel("lbl_PreQuestionnaireScreen_InterviewQuestionText", "res_cand_preQuestionnaire_interviewQuestionText", LayoutOptions.Start, TextAlignment.Start);
+			preQuestionnaireContentText = AddToMiddleColumn(CreateFillGrid(0, null, new[] { .075, .85, .075 }), interviewQuestionText);
+			grid.Children.Add(CreateContent(1, 2, preQuestionnaireStackLayout, interviewQuestionIcon, preQuestionnaireContentText));
+
 			// Passing null leaves this image's AutomationId unset, unlike its siblings.
-			interviewQuestionnaire2 = Place(CreateIcon(null, "interviewQuestionnaire2.png", LayoutOptions.Start, LayoutOptions.Start), 0, 1);
-			imageGrid.Children.Add(interviewQuestionnaire2);
-			grid.Children.Add(imageGrid);
+			interviewQuestionnaire2 = CreateIcon(null, "interviewQuestionnaire2.png", LayoutOptions.Start, LayoutOptions.Start);
+			grid.Children.Add(CreateImageRow(4, interviewQuestionnaire2));
 
 			// Unlike the button grids of the other two panels, this one uses a column spacing of
 			// 5.
-			var buttonGrid = Place(CreateFillGrid(5, ButtonRows, SideColumns), 6, 1);
-			can_preQuestionnaire_start_button = Place(CreateActionButton("btn_PreQuestionnaireScreen_StartQuestionnaire", "can_preQuestionnaire_start_buttonText", Handle_StartClicked), 1, 1);
-			buttonGrid.Children.Add(can_preQuestionnaire_start_button);
-			grid.Children.Add(buttonGrid);
+			can_preQuestionnaire_start_button = CreateActionButton("btn_PreQuestionnaireScreen_StartQuestionnaire", "can_preQuestionnaire_start_buttonText", Handle_StartClicked);
+			grid.Children.Add(CreateButtonRow(6, 5, can_preQuestionnaire_start_button));
 
 			return grid;
 		}
@@ -177,37 +156,21 @@
 		{
 			var grid = CreateSectionGrid("IsQuestionnaireDoneVisible", new double[] { 30, 18, 40, 12 });
 
-			var header = Place(CreateGrid(0, HeaderRows, SideColumns), 0, 0, 1, 3);
-			pageBackgroundQuestionnaireDone = Place(CreateImage("img_PreQuestionnaireScreen_HeadBG2", "preQuestionnaireHeadBG.png", Aspect.Fill), 0, 1, 3, 2);
-			header.Children.Add(pageBackgroundQuestionnaireDone);
-
-			var iconGrid = Place(CreateGrid(5, null, SideColumns), 1, 1);
-			interviewQuestionnaireDone = Place(CreateIcon("img_PreQuestionnaireScreen_Done", "QuestionnaireDone.png", LayoutOptions.Center, LayoutOptions.Start), 0, 1);
-			iconGrid.Children.Add(interviewQuestionnaireDone);
-			header.Children.Add(iconGrid);
-			grid.Children.Add(header);
-
-			var imageGrid = Place(CreateFillGrid(5, null, SideColumns), 1, 1);
-			interviewQuestionnaireDone2 = Place(CreateIcon("img_PreQuestionnaireScreen_Done2", "QuestionnaireDone2.png", LayoutOptions.Center, LayoutOptions.Start), 0, 1);
-			imageGrid.Children.Add(interviewQuestionnaireDone2);
-			grid.Children.Add(imageGrid);
-
-			var content = Place(CreateFillGrid(0, null, null), 2, 1);
+			pageBackgroundQuestionnaireDone = CreateImage("img_PreQuestionnaireScreen_HeadBG2", "preQuestionnaireHeadBG.png", Aspect.Fill);
+			interviewQuestionnaireDone = CreateIcon("img_PreQuestionnaireScreen_Done", "QuestionnaireDone.png", LayoutOptions.Center, LayoutOptions.Start);
+			grid.Children.Add(CreateHeader(1, pageBackgroundQuestionnaireDone, interviewQuestionnaireDone));
+
+			interviewQuestionnaireDone2 = CreateIcon("img_PreQuestionnaireScreen_Done2", "QuestionnaireDone2.png", LayoutOptions.Center, LayoutOptions.Start);
+			grid.Children.Add(CreateImageRow(1, interviewQuestionnaireDone2));
+
 			questionnaireDoneStackLayout = CreateStack(10);
 			interviewQuestionIconQuestionnaireDone = CreateIcon("img_PreQuestionnaireScreen_Submitted", "interviewQuestionSubmitted.png", LayoutOptions.Center, LayoutOptions.Center);
-			questionnaireDoneStackLayout.Children.Add(interviewQuestionIconQuestionnaireDone);
-
-			var textGrid = CreateFillGrid(5, null, SideColumns);
-			interviewQuestionTextQuestionnaireDone = Place(CreateHeadingLabel("lbl_PreQuestionnaireScreen_InterviewQuestionDone", "res_cand_preQuestionnaire_interviewQuestionDoneText", LayoutOptions.Center, TextAlignment.Center), 0, 1);
-			textGrid.Children.Add(interviewQuestionTextQuestionnaireDone);
-			questionnaireDoneStackLayout.Children.Add(textGrid);
-			content.Children.Add(questionnaireDoneStackLayout);
-			grid.Children.Add(content);
-
-			var buttonGrid = Place(CreateFillGrid(0, ButtonRows, SideColumns), 3, 1);
-			can_QuestionnaireDone_gotit_button = Place(CreateActionButton("btn_PreQuestionnaireScreen_GotIt", "res_cand_interview_questionnaire_submit_summary_got_it_label", Handle_GotItClicked), 1, 1);
-			buttonGrid.Children.Add(can_QuestionnaireDone_gotit_button);
-			grid.Children.Add(buttonGrid);
+			interviewQuestionTextQuestionnaireDone = CreateHeadingLabel("lbl_PreQuestionnaireScreen_InterviewQuestionDone", "res_cand_preQuestionnaire_interviewQuestionDoneText", LayoutOptions.Center, TextAlignment.Center);
+			var textGrid = AddToMiddleColumn(CreateFillGrid(5, null, SideColumns), interviewQuestionTextQuestionnaireDone);
+			grid.Children.Add(CreateContent(2, 1, questionnaireDoneStackLayout, interviewQuestionIconQuestionnaireDone, textGrid));
+
+			can_QuestionnaireDone_gotit_button = CreateActionButton("btn_PreQuestionnaireScreen_GotIt", "res_cand_interview_questionnaire_submit_summary_got_it_label", Handle_GotItClicked);
+			grid.Children.Add(CreateButtonRow(3, 0, can_QuestionnaireDone_gotit_button));
 
 			return grid;
 		}
@@ -221,28 +184,15 @@
 		{
 			var grid = CreateSectionGrid("IsPreScheduleVisible", new double[] { 30, 18, 40, 12 });
 
-			var header = Place(CreateGrid(0, HeaderRows, SideColumns), 0, 0, 1, 3);
-			pageBackgroundPreSchedule = Place(CreateImage("img_PreQuestionnaireScreen_BackgroundPreSchedule", "preQuestionnaireHeadBG.png", Aspect.Fill), 0, 1, 3, 2);
-			header.Children.Add(pageBackgroundPreSchedule);
-
-			var iconGrid = Place(CreateGrid(5, null, SideColumns), 1, 1);
-			interviewPreSchedule = Place(CreateIcon("img_PreQuestionnaireScreen_QuestionnaireDone", "QuestionnaireDone.png", LayoutOptions.Center, LayoutOptions.Start), 0, 1);
-			iconGrid.Children.Add(interviewPreSchedule);
-			header.Children.Add(iconGrid);
-
-			preSchedule_backbtn = Place(CreateBackArrow(), 1, 1);
-			header.Children.Add(preSchedule_backbtn);
-
-			preSchedule_backbtnClick = Place(CreateBackButton(30), 1, 1);
-			header.Children.Add(preSchedule_backbtnClick);
-			grid.Children.Add(header);
-
-			var imageGrid = Place(CreateFillGrid(5, null, SideColumns), 1, 1);
-			interviewPreSchedule2 = Place(CreateIcon("img_PreQuestionnaireScreen_ScheduleInterview", "scheduleInterview.png", LayoutOptions.Center, LayoutOptions.Start), 0, 1);
-			imageGrid.Children.Add(interviewPreSchedule2);
-			grid.Children.Add(imageGrid);
-
-			var content = Place(CreateFillGrid(0, null, null), 2, 1);
+			pageBackgroundPreSchedule = CreateImage("img_PreQuestionnaireScreen_BackgroundPreSchedule", "preQuestionnaireHeadBG.png", Aspect.Fill);
+			interviewPreSchedule = CreateIcon("img_PreQuestionnaireScreen_QuestionnaireDone", "QuestionnaireDone.png", LayoutOptions.Center, LayoutOptions.Start);
+			preSchedule_backbtn = CreateBackArrow();
+			preSchedule_backbtnClick = CreateBackButton(30);
+			grid.Children.Add(CreateHeader(1, pageBackgroundPreSchedule, interviewPreSchedule, preSchedule_backbtn, preSchedule_backbtnClick));
+
+			interviewPreSchedule2 = CreateIcon("img_PreQuestionnaireScreen_ScheduleInterview", "scheduleInterview.png", LayoutOptions.Center, LayoutOptions.Start);
+			grid.Children.Add(CreateImageRow(1, interviewPreSchedule2));
+
 			preScheduleStackLayout = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -267,19 +217,13 @@
 			stepsGrid.Children.Add(Place(CreateSeparator(), 0, 4));
 			preScheduleTick = Place(CreateStepImage("img_PreQuestionnaireScreen_PreScheduleTick", "preScheduleTick.png"), 0, 5);
 			stepsGrid.Children.Add(preScheduleTick);
-			preScheduleStackLayout.Children.Add(stepsGrid);
-
-			var textGrid = CreateFillGrid(0, null, new[] { .1, .8, .1 });
-			interviewQuestionTextPreSchedule = Place(CreateHeadingLabel("lbl_PreQuestionnaireScreen_InterviewPreschedule", "res_cand_preQuestionnaire_interviewPreScheduleText", LayoutOptions.Center, TextAlignment.Center), 0, 1);
-			textGrid.Children.Add(interviewQuestionTextPreSchedule);
-			preScheduleStackLayout.Children.Add(textGrid);
-			content.Children.Add(preScheduleStackLayout);
-			grid.Children.Add(content);
-
-			var buttonGrid = Place(CreateFillGrid(0, ButtonRows, SideColumns), 3, 1);
-			can_PreSchedule_schedule_button = Place(CreateActionButton("btn_PreQuestionnaireScreen_ScheduleCall", "res_can_scheduleinterview_headtxt", Handle_ScheduleClicked), 1, 1);
-			buttonGrid.Children.Add(can_PreSchedule_schedule_button);
-			grid.Children.Add(buttonGrid);
+
+			interviewQuestionTextPreSchedule = CreateHeadingLabel("lbl_PreQuestionnaireScreen_InterviewPreschedule", "res_cand_preQuestionnaire_interviewPreScheduleText", LayoutOptions.Center, TextAlignment.Center);
+			var textGrid = AddToMiddleColumn(CreateFillGrid(0, null, new[] { .1, .8, .1 }), interviewQuestionTextPreSchedule);
+			grid.Children.Add(CreateContent(2, 1, preScheduleStackLayout, stepsGrid, textGrid));
+
+			can_PreSchedule_schedule_button = CreateActionButton("btn_PreQuestionnaireScreen_ScheduleCall", "res_can_scheduleinterview_headtxt", Handle_ScheduleClicked);
+			grid.Children.Add(CreateButtonRow(3, 0, can_PreSchedule_schedule_button));
 
 			return grid;
 		}
@@ -387,6 +331,57 @@
 			Grid.SetRowSpan(view, rowSpan);
 			Grid.SetColumnSpan(view, columnSpan);
 			return view;
+		}
+
+		/// <summary>
+		/// Header shared by the panels, placed from the panel's top-left cell across all three
+		/// columns. The background covers header columns 1 and 2 only, so the left 5% column shows
+		/// the panel's white. The back controls, if any, share cell (1,1) in the order given, so
+		/// the last one lies on top and receives the taps.
+		/// </summary>
+		private static Grid CreateHeader(int rowSpan, Image background, Image icon, params AndroidButton[] backControls)
+		{
+			var header = Place(CreateGrid(0, HeaderRows, SideColumns), 0, 0, rowSpan, 3);
+			header.Children.Add(Place(background, 0, 1, 3, 2));
+			header.Children.Add(Place(AddToMiddleColumn(CreateGrid(5, null, SideColumns), icon), 1, 1));
+			foreach (var control in backControls)
+				header.Children.Add(Place(control, 1, 1));
+			return header;
+		}
+
+		private static Grid CreateImageRow(int row, Image image)
+		{
+			return Place(AddToMiddleColumn(CreateFillGrid(5, null, SideColumns), image), row, 1);
+		}
+
+		/// <summary>
+		/// Content area of a panel: fills the given stack with the picture and the text below it.
+		/// The caller creates the stack, so its spacing stays the panel's choice.
+		/// </summary>
+		private static Grid CreateContent(int row, int rowSpan, StackLayout stack, View picture, Grid text)
+		{
+			stack.Children.Add(picture);
+			stack.Children.Add(text);
+
+			var content = Place(CreateFillGrid(0, null, null), row, 1, rowSpan, 1);
+			content.Children.Add(stack);
+			return content;
+		}
+
+		private static Grid CreateButtonRow(int row, double columnSpacing, AndroidButton button)
+		{
+			var buttonGrid = Place(CreateFillGrid(columnSpacing, ButtonRows, SideColumns), row, 1);
+			buttonGrid.Children.Add(Place(button, 1, 1));
+			return buttonGrid;
+		}
+
+		/// <summary>
+		/// Puts the view between the side margins of a three-column grid and returns that grid.
+		/// </summary>
+		private static Grid AddToMiddleColumn(Grid grid, View view)
+		{
+			grid.Children.Add(Place(view, 0, 1));
+			return grid;
 		}
 
 		private static StackLayout CreateStack(double spacing)
